The hint text that Watermark puts over an empty input is always the same mid grey, and nothing on the control can change it. On a dark or tinted background that grey can be hard to read, and a themed application cannot bring the hint into line with its palette. Let each control choose the hint's brush through an attached property called WatermarkForeground. It should work whatever order the two properties are set in, follow later changes while the hint is showing, and hold for RichTextBox too. Controls that do not set it, or set it to null, keep today's grey.

The colour of the hint is fixed where the TextBlock is built: its initializer assigns a new SolidColorBrush made from Color.FromRgb(140, 140, 140). Nothing about the control feeds into that value. The only thing a caller can hand over is the string that SetWatermark stores, so a form with a dark background gets the same grey as a white one.

There is a second copy of the same colour in the lines that style the RichTextBox hint, next to the padding of 4, 10, 4, 4 and the top alignment. Those lines also work out Visibility from IsRichTextBoxEmpty, so they probably run again whenever the document changes, which fits the header's remark about subscribing the control's change event. A colour option that only touched the initializer would therefore be overwritten with grey on a RichTextBox, so both places have to be dealt with together.

Since Watermark is already an attached string property, the natural shape for the option is another attached property on the same class, WatermarkForeground, of type Brush. A Brush rather than a Color lets callers pass theme resources directly, and it is the type TextBlock.Foreground takes anyway. I give it the usual static getter and setter pair, so XAML and code both reach it the way they reach Watermark.

The more interesting choice is how the value gets to the TextBlock. Reading it once while building the hint is the shortest route, but then the result depends on order: if Watermark is set first and the hint is built at once, a brush assigned afterwards goes unnoticed. A change callback that looks up the adorner and repaints it would cover that case, but it only works while the control's adorner layer can be found, so a control that is temporarily out of the visual tree could keep a stale colour.

A binding avoids both problems. The TextBlock's Foreground is bound to WatermarkForeground with the control as Source, so it holds the right value from the start and follows every later change, with no lookup and no callback. It needs System.Windows.Data for the Binding type, and nothing more. The source is the control itself, which the adorner already refers to as its adorned element, so I do not expect the binding to extend any lifetimes.

The binding puts one demand on the RichTextBox lines: they must stop assigning Foreground. A one-way binding is dropped as soon as a local value is set on its target, so leaving the grey there would end the link the first time those lines ran. Taking the assignment out loses nothing for controls that never set the option, because the bound value is already the same grey. I leave a short comment in its place, since the neighbouring property settings make it tempting to put a colour back.

The default brush needs some care. It is now one shared object used as property metadata, and an application may have windows on more than one UI thread, so it is frozen when it is created. It also has to be initialised before the property that uses it, because static field initialisers run in textual order; otherwise the metadata would silently hold null. A comment on the field records that.

Null is the remaining edge case. A null Foreground makes a TextBlock draw no text at all, which would look like a broken hint rather than a choice, and a resource or view model can easily supply null for a while. Setting TargetNullValue to the default brush turns null into the standard grey. Anyone who really wants an unseen hint can still pass Brushes.Transparent.

Take a TextBox whose hint should be light grey, 208, 208, 208. Under the present lines there is nowhere to put that value and the hint is drawn in 140, 140, 140. With the binding it is drawn in 208, 208, 208, and switching the property to Brushes.Orange recolours the same TextBlock in place. For a RichTextBox given Brushes.Orange, the hint stays orange after its padding and visibility are refreshed. With the property unset or null, both controls show 140, 140, 140 as they do now.

Tests should run on an STA thread and read the Foreground of the TextBlock inside the WatermarkAdorner. The cases I want pinned down are the default colour, the brush set before Watermark and after it, a change while the hint is up, and a return to null. The RichTextBox case matters most: set a brush, type something, clear it, and check that the brush is still the chosen one. That test would fail if someone reintroduced a local colour there.

@@ -1,5 +1,6 @@
 /*
- * Shows grey hint text over an empty TextBox, PasswordBox or RichTextBox. Setting Watermark builds
+ * Shows hint text over an empty TextBox, PasswordBox or RichTextBox, grey unless the control's
+ * WatermarkForeground gives another brush, which may change at any time. Setting Watermark builds
  * a TextBlock and places it in the control's adorner layer through a WatermarkAdorner, replacing
  * any earlier one. It then subscribes the control's change event, so the hint shows while the
  * control is empty and collapses once it has content. If the control has no template yet, the
@@ -7,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -29,6 +31,20 @@
                 typeof(WatermarkBehavior),
                 new PropertyMetadata(string.Empty, OnWatermarkChanged));
 
+        // Must stay above WatermarkForegroundProperty: static fields are initialised in textual order.
+        private static readonly Brush DefaultForeground = CreateDefaultForeground();
+
+        /// <summary>
+        /// Brush of the hint text. Defaults to the standard grey, and null gives that grey as well.
+        /// There is no change callback, because each hint is bound to this property.
+        /// </summary>
+        public static readonly DependencyProperty WatermarkForegroundProperty =
+            DependencyProperty.RegisterAttached(
+                "WatermarkForeground",
+                typeof(Brush),
+                typeof(WatermarkBehavior),
+                new PropertyMetadata(DefaultForeground));
+
         #endregion Public Static Properties
 
         #region Public Static Methods
@@ -41,6 +57,24 @@
         public static void SetWatermark(DependencyObject obj, string value)
         {
             obj.SetValue(WatermarkProperty, value);
+        }
+
+        public static Brush GetWatermarkForeground(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(WatermarkForegroundProperty);
+        }
+
+        public static void SetWatermarkForeground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(WatermarkForegroundProperty, value);
+        }
+
+        private static Brush CreateDefaultForeground()
+        {
+            // Frozen, because the one instance is shared by all hints, whatever UI thread they are on.
+            var brush = new SolidColorBrush(Color.FromRgb(140, 140, 140));
+            brush.Freeze();
+            return brush;
         }
 
         private static void OnWatermarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -78,11 +112,19 @@
             var watermark = new TextBlock
             {
                 Text = watermarkText,
-                Foreground = new SolidColorBrush(Color.FromRgb(140, 140, 140)),
                 Margin = new Thickness(4, 0, 0, 0),
                 Visibility = Visibility.Visible,
                 VerticalAlignment = VerticalAlignment.Center
             };
+            // Bound rather than copied, so the brush may be set before or after Watermark and may
+            // change while the hint is showing.
+            watermark.SetBinding(TextBlock.ForegroundProperty, new Binding
+            {
+                Source = control,
+                Path = new PropertyPath(WatermarkForegroundProperty),
+                Mode = BindingMode.OneWay,
+                TargetNullValue = DefaultForeground
+            });
             // With no adorner layer above the control, nothing is drawn, although the change
             // handlers below are still attached.
             var layer = AdornerLayer.GetAdornerLayer(control);
@@ -159,7 +201,8 @@
 
             watermark.Padding = new Thickness(4, 10, 4, 4);
             watermark.Text = watermark.Text;
-            watermark.Foreground = new SolidColorBrush(Color.FromRgb(140, 140, 140));
+            // Foreground is not set here: a local value would replace the binding to
+            // WatermarkForeground.
             watermark.Visibility = IsRichTextBoxEmpty(richTextBox) ? Visibility.Visible : Visibility.Collapsed;
             watermark.VerticalAlignment = VerticalAlignment.Top;
         }
